The margin around the main camera that decides which cells count as visible is a fixed static value, so it can't be tuned per builder from the inspector or from code. Worse, the cells around the main camera are worked out once and then reused forever. Zooming the orthographic camera, changing the aspect ratio (for example on a window resize), or switching to another main camera leaves the builder using an outdated region. I want the margin to be configurable per builder, with negative values treated as zero, and the visible region to follow camera and margin changes automatically.

Today the builder keeps a public static readonly `viewportBuffer` of (0.5, 0.4). Its comment says the sampled region runs from -0.5 to 1.5 horizontally and from -0.4 to 1.4 vertically. `mainCameraRefPoints` passes that static value to `GetViewportRefPoints`, which turns every sampled point into an offset from the cell under the camera. The getter fills `_mainCameraRefPoints` once and returns the cached array on every later call. Its own comment admits that later changes to the camera's size or aspect are not picked up. The only exception is an empty result, which `IsNullOrEmpty` recomputes each time.

That leaves two gaps. The margin is the same for every builder and cannot be set in the inspector. A game that wants a tighter or looser band of live cells has no switch to reach for. The cache is also keyed on nothing at all. Suppose the main camera's orthographic size goes from 5 to 10. The offsets still describe the rectangle sampled at size 5, which is about half the width and half the height of what the camera now shows. Cells near the edges of the screen then never appear among the main-camera viewport points. The same happens when the aspect changes, and when `Camera.main` starts returning a different camera.

For the margin, I add a serialized `viewportMargin` field to the Serialized Fields region, with a tooltip in the same style as `shape`. It is initialised from `viewportBuffer`, so existing scenes and new components start with (0.5, 0.4) as before. A public `ViewportMargin` property in the Public Properties region exposes it to code. I keep the static field and its name, because other code may read it. Its doc comment becomes a description of the default rather than of the margin that is actually used. `Reset` also restores the field to that default, so resetting the component in the editor gives the same result as adding it fresh.

Negative components are clamped to zero. A negative margin larger than 0.5 would put the left sample to the right of the right sample. `width` in `GetAllViewportPoints` would then be zero or negative, and the loop would yield nothing. Clamping to zero keeps the region at least the full viewport. I clamp when the property is read, not only when it is set, because a value typed into the inspector never passes through the setter. Adding an `OnValidate` to do this is tempting. But the base class might already define one, and a hiding `OnValidate` could stop the base version from running. Clamping in the getter avoids that risk.

For staleness, the simplest idea the code suggests is to throw the cache away in the property setter. That covers margin changes but not camera changes, and camera changes are the more common case. Recomputing every call would be correct but wasteful. `GetAllViewportPoints` does three `ViewportToWorldPoint` conversions, the rebuild then allocates a fresh array of every point in the band, and the main-camera query probably runs often. So I keep the cache and remember what it was built from: the camera itself, whether it is orthographic, its orthographic size, field of view, aspect, near clip plane, and the margin used. These are exactly the inputs that shape the three `ViewportToWorldPoint` calls and the offsets taken from them. The camera's position is deliberately left out. The offsets are relative to the centre cell, and `GetMainCameraViewportPoints` adds the current centre back, so panning needs no recompute.

The check goes in a helper that compares the current `Camera.main` with the remembered state. It compares the camera by reference, the projection mode exactly, and the floats with `Mathf.Approximately`, so tiny rounding does not trigger a rebuild. The margin is compared with `!=` on the clamped `ViewportMargin`. Because the margin is part of the key, the property setter does not need to clear the cache itself. A second helper records the state right after the array is rebuilt. Both helpers read plain properties and allocate nothing, so the per-call cost on the steady path is a handful of comparisons.

The getter now reads `Camera.main` once into a local. It uses that local for both the staleness check and the rebuild, so the two cannot disagree within one access. The rule that an empty result is rebuilt on every access stays. I update the comment above it, which otherwise would still claim that size and aspect changes are ignored.

Here is an example with the default margin. Before and after, the samples sit at viewport (-0.5, -0.4), (1.5, -0.4) and (-0.5, 1.4), and the cached offsets are identical. Now set `ViewportMargin` to (0.25, 0.25). Today nothing can set it. With the change, the next main-camera query sees that the margin differs from the remembered (0.5, 0.4). It resamples at (-0.25, -0.25), (1.25, -0.25) and (-0.25, 1.25) and returns the smaller band.

A second example uses an inspector value of (-0.2, 0.1). The clamped margin is (0, 0.1), so the samples are (0, -0.1), (1, -0.1) and (0, 1.1). The band is exactly as wide as the screen and slightly taller.

For the zoom case, take an orthographic camera going from size 5 to size 10 between two queries. Today the second query still returns offsets from the size 5 sampling. With the change, `Mathf.Approximately(10, 5)` is false, so the offsets are rebuilt for size 10 and recorded. A third query at size 10 reuses them.

On edge cases, a null `Camera.main` already failed before this change, because the old getter passed it straight on and `GetMainCameraViewportPoints` reads its transform. I do not add a guard for it. Comparing a destroyed remembered camera with a live one uses Unity's overloaded equality, which treats the destroyed one as null. A swap after the old camera is destroyed therefore still counts as a change. Rotation is not part of the key. The three-corner sampling in `GetAllViewportPoints` already assumes an unrotated camera, so tracking rotation would add nothing.

The explicit-camera path, `GetViewportPoints(camera, viewportBuffer)`, is left alone. Its callers pass their own buffer and never touched the cache. `GridShape`, `GridModel`, `Map` and the static `viewportBuffer` keep their names and types. Adding the builder with `AddComponent`, as the game does, yields the default margin through the field initialiser, because `Reset` is an editor callback and probably does not run there.

A test should pin down several things. With the default margin, the main-camera points equal what the old code produced. Changing `orthographicSize` or `aspect` on the main camera changes the set of returned points on the next query, and a second query with no changes returns the same cached array instance. Setting `ViewportMargin` to a negative vector reads back as zeros and yields a band exactly the width of the viewport. Moving the camera without zooming reuses the offsets but shifts the points with the centre cell.

@@ -43,6 +43,17 @@
 			set { shape = value; }
 		}
 
+		/// <summary>
+		/// Fractions of the viewport added beyond each edge when collecting the cells around the
+		/// main camera. Negative components are treated as zero. A change takes effect on the next
+		/// query of the main camera's viewport points.
+		/// </summary>
+		public Vector2 ViewportMargin
+		{
+			get { return ClampMargin(viewportMargin); }
+			set { viewportMargin = ClampMargin(value); }
+		}
+
 		#endregion
 
 		[SerializeField, Tooltip("The map to use with your grid.")]
@@ -50,11 +61,21 @@
 
 		private MapController mapController;
 		/// <summary>
-		/// Fractions of the viewport added beyond each edge when collecting visible cells: the
-		/// sampled region runs from -0.5 to 1.5 horizontally and from -0.4 to 1.4 vertically.
+		/// The default fractions of the viewport added beyond each edge when collecting visible
+		/// cells: the sampled region runs from -0.5 to 1.5 horizontally and from -0.4 to 1.4
+		/// vertically. New builders start with this value as their <see cref="ViewportMargin"/>.
 		/// </summary>
 		public static readonly Vector2 viewportBuffer = new Vector2(0.5f, 0.4f);
 		private PointyHexPoint[] _mainCameraRefPoints;
+
+		// The camera state and margin that _mainCameraRefPoints was computed from.
+		private Camera _refPointsCamera;
+		private bool _refPointsOrthographic;
+		private float _refPointsOrthographicSize;
+		private float _refPointsFieldOfView;
+		private float _refPointsAspect;
+		private float _refPointsNearClipPlane;
+		private Vector2 _refPointsMargin;
 
 		#region Serialized Fields
 
@@ -65,6 +86,14 @@
 		 SerializeField]
 		private PointyHexTileGridBuilder.Shape shape = PointyHexTileGridBuilder.Shape.Hexagon;
 
+		/// <summary>
+		/// Fractions of the viewport added beyond each edge when collecting the cells around the
+		/// main camera.
+		/// </summary>
+		[Tooltip("Fractions of the viewport added beyond each edge when collecting the cells around the main camera. Negative values count as zero."),
+		 SerializeField]
+		private Vector2 viewportMargin = viewportBuffer;
+
 		#endregion
 
 		#region Private Methods
@@ -80,6 +109,12 @@
 		public override void Reset()
 		{
 			base.Reset();
+			viewportMargin = viewportBuffer;
+		}
+
+		private static Vector2 ClampMargin(Vector2 margin)
+		{
+			return new Vector2(Mathf.Max(0f, margin.x), Mathf.Max(0f, margin.y));
 		}
 
 		/// <summary>
@@ -200,15 +235,42 @@
 		{
 			get
 			{
-				// Computed once from Camera.main and then reused, so later changes to the camera's
-				// size or aspect are not picked up. An empty result is recomputed on every access.
-				if (_mainCameraRefPoints.IsNullOrEmpty())
+				// Computed from Camera.main and reused until the main camera, its projection or
+				// ViewportMargin changes. Moving the camera needs no recompute, because the points
+				// are offsets from the cell under the camera. An empty result is recomputed on
+				// every access.
+				var camera = Camera.main;
+
+				if (_mainCameraRefPoints.IsNullOrEmpty() || RefPointsAreStale(camera))
 				{
-					_mainCameraRefPoints = GetViewportRefPoints(Camera.main, viewportBuffer).ToArray();
+					_mainCameraRefPoints = GetViewportRefPoints(camera, ViewportMargin).ToArray();
+					RememberRefPointsState(camera);
 				}
 
 				return _mainCameraRefPoints;
 			}
+		}
+
+		private bool RefPointsAreStale(Camera camera)
+		{
+			return camera != _refPointsCamera
+				|| camera.orthographic != _refPointsOrthographic
+				|| !Mathf.Approximately(camera.orthographicSize, _refPointsOrthographicSize)
+				|| !Mathf.Approximately(camera.fieldOfView, _refPointsFieldOfView)
+				|| !Mathf.Approximately(camera.aspect, _refPointsAspect)
+				|| !Mathf.Approximately(camera.nearClipPlane, _refPointsNearClipPlane)
+				|| ViewportMargin != _refPointsMargin;
+		}
+
+		private void RememberRefPointsState(Camera camera)
+		{
+			_refPointsCamera = camera;
+			_refPointsOrthographic = camera.orthographic;
+			_refPointsOrthographicSize = camera.orthographicSize;
+			_refPointsFieldOfView = camera.fieldOfView;
+			_refPointsAspect = camera.aspect;
+			_refPointsNearClipPlane = camera.nearClipPlane;
+			_refPointsMargin = ViewportMargin;
 		}
 
 		/// <inheritdoc />
